When a save or delete is refused because of the folder a record is in, the error doesn't give enough to act on. The restricted-folder message names only the required folder, and gives the same text whether the record has no folder, a missing one, a broken parent chain or simply the wrong place. The add and remove refusals don't say which record or which folder. The debug messages about orphaned records omit the folder ID, and those written after a save or delete claim to come from BeforeDelete. Make these messages accurate and specific. When an operation is refused, and the exception types, must stay as they are.

The restricted-folder check in BeforeSave is the weakest spot. When the record's folder is not the required one, the code fetches that folder, climbs with GetFolder until it meets the required folder or runs out, and throws a LoggedException if it never meets it. The text is "Entity must be in a folder under " plus the required folder's ID. Nothing in it says which record was being saved or where that record is.

Worse, one sentence covers four different situations. The record may have no folder at all. It may carry a folder ID that fetches nothing. Its folder may exist while some folder further up points at a parent that can't be found, which ends the climb early. Or the chain may be healthy and simply lead somewhere else. The first and last are mistakes by whoever places the record; the middle two are damaged data. Whoever reads the message today has to go to the database to tell them apart.

The wording is also slightly wrong. The check is skipped when entityFolderID equals the required ID, so the required folder itself is a valid home, yet the message only mentions folders under it. I want the sentence to allow for both.

The cause is that the loop reuses its single variable. By the time the exception is built, folder is null on every failing path, so the starting folder and the last folder reached are both lost. I need to keep those two. I fetch into currentFolder, start folder from it, and record topFolder at the head of each pass. The comparison, the break and the step upward stay as they are, so the same records pass and the same records fail.

With those two values the diagnosis is straightforward. An empty entityFolderID means no folder. A null currentFolder means the ID fetched nothing. If the climb began and failed, topFolder is the last folder seen, and a non-empty EntityFolderID on it means it names a parent that GetFolder could not return. Otherwise the record is just elsewhere. The order matters: topFolder is only read after currentFolder is known to be non-null, and in that case the loop has run at least once and set it.

Take a type Invoice restricted to ROOT-A with sub-folders allowed, and a record E1 in folder F2, named Drafts, which has no parent. Today the error is "Entity must be in a folder under ROOT-A". Afterwards it is "Entity of type Invoice (E1) must be in folder ROOT-A or a folder under it, but it is in folder 'Drafts' (F2)". If F2 instead points at a parent F9 that no longer exists, today's text is identical, while the new one goes on with "and the parent folder F9 of folder F2 was not found". That tells the reader to repair the tree and leave the record alone.

One alternative is to throw a different exception for each case, for instance the FolderNotFoundException type when the folder is missing. I decide against it. Subclasses call base.BeforeSave, and something above them may catch LoggedException, so a new type could change how a failure is handled. A more precise message gives the reader what is needed without that risk. Another option is to fetch the folder again when composing the message, but that adds queries and could describe a state different from the one the check saw.

The two behavior refusals have a related gap. Both print the record's type and then the behavior's type name, the latter under the words "a folder of type". Many folders can share one behavior, so that doesn't identify the folder, and the record isn't identified either. The folder is already in a local variable at both throws, so I can add its name and ID, add the record's ID, and call the behavior a behavior. For an Invoice E1 refused by a behavior class LockedBehavior on Drafts, the save error becomes "Folder behavior doesn't allow an entity of type Invoice (E1) to be added to folder 'Drafts' (F2) with behavior LockedBehavior". The remove error follows the same pattern, and the exception types remain BusinessRuleException and LoggedException respectively.

On a first save the record may not have an ID yet when BeforeSave runs. Empty parentheses would look like a fault in the message, so I print "no ID yet" there. I read the ID with GetPrimaryKeyValue(false); the false argument probably means it only reads and doesn't assign a key, which is worth confirming, because composing an error should not alter the record.

The orphan messages mislead in another way. The same text, beginning "BeforeDelete ::", is logged in BeforeDelete, in AfterSave and in AfterDelete. Someone following a log after a plain save would think a delete was under way. None of the three gives the missing folder's ID, although it is at hand and is the key to the investigation. Each should name its own method, the record's ID and the folder that was not found. They stay at debug level, because an orphaned record is tolerated at all three points and I have no reason to make it louder.

The descriptive pieces belong in small private methods near the save check, since the folder and ID forms are needed in several messages and should read alike. Being private, they add nothing for subclasses to notice. Queue classes and others call base.AfterSave, base.AfterDelete and base.BeforeDelete from their overrides, and those calls need no change.

Tests should pin the four restricted cases separately: no folder, unknown folder, broken parent chain and wrong place, each expecting a LoggedException with its own ending. Two positive cases belong beside them, a record directly in the required folder and one several levels below it, both still accepted. For the behavior checks, a refused add and a refused remove should show the record's ID, the folder's name and ID and the behavior name, and a record without a key should show "no ID yet". If the log can be captured, saving and deleting an orphaned record should each log under the right method name along with the missing folder's ID.

@@ -132,7 +132,10 @@
                     // check if it's the valid folder otherwise throw an error if it isn't in the folder
                     if (this.entityFolderID != atrb.FolderID)
                     {
-                        Services.Folder.Folder folder = orm.Fetch(this.entityFolderID);
+                        Services.Folder.Folder currentFolder = orm.Fetch(this.entityFolderID);
+                        Services.Folder.Folder folder = currentFolder;
+                        // the last folder reached on the way up, kept for the error message
+                        Services.Folder.Folder topFolder = null;
 
                         // navigate up the path until it is at the root
                         bool isValid = false;
@@ -140,6 +143,7 @@
                         // leaves isValid false and throws as well.
                         while (folder != null)
                         {
+                            topFolder = folder;
                             if (folder.FolderID == atrb.FolderID)
                             {
                                 // it is valid and we are in the proper sub-folder
@@ -155,7 +159,10 @@
 
                         if (isValid == false)
                         {
-                            throw new LoggedException("Entity must be in a folder under " + atrb.FolderID);
+                            throw new LoggedException(
+                                string.Format("Entity of type {0} ({1}) must be in folder {2} or a folder under it, but {3}",
+                                    this.GetType().Name, this.GetIdForMessage(), atrb.FolderID,
+                                    this.DescribeMisplacement(currentFolder, topFolder)));
                         }
                     }
 
@@ -182,13 +189,54 @@
                         IFolderBehavior behavior = folder.GetFolderBehavior();
                         if (!behavior.CanAddEntity(this))
                         {
-                            throw new BusinessRuleException(string.Format("Folder behavior doesn't allow an entity of type {0} to be added to a folder of type {1}",
-                                this.GetType().Name, behavior.GetType().Name));
+                            throw new BusinessRuleException(
+                                string.Format("Folder behavior doesn't allow an entity of type {0} ({1}) to be added to folder {2} with behavior {3}",
+                                    this.GetType().Name, this.GetIdForMessage(), DescribeFolder(folder), behavior.GetType().Name));
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Says why a record isn't under the folder it is restricted to: it has no folder, its
+        /// folder is missing, a folder further up has lost its parent, or it is somewhere else.
+        /// </summary>
+        private string DescribeMisplacement(Services.Folder.Folder currentFolder, Services.Folder.Folder topFolder)
+        {
+            if (string.IsNullOrEmpty(this.entityFolderID))
+            {
+                return "it has no folder";
+            }
+
+            if (currentFolder == null)
+            {
+                return string.Format("its folder {0} was not found", this.entityFolderID);
+            }
+
+            string location = string.Format("it is in folder {0}", DescribeFolder(currentFolder));
+
+            // A real root has no parent ID; if there is one, the walk ended at a missing parent.
+            if (!string.IsNullOrEmpty(topFolder.EntityFolderID))
+            {
+                return string.Format("{0} and the parent folder {1} of folder {2} was not found",
+                    location, topFolder.EntityFolderID, topFolder.FolderID);
+            }
+
+            return location;
+        }
+
+        private static string DescribeFolder(Services.Folder.Folder folder)
+        {
+            return string.Format("'{0}' ({1})", folder.EntityName, folder.FolderID);
+        }
+
+        private string GetIdForMessage()
+        {
+            // a record on its first save may not have a key yet
+            string id = this.GetPrimaryKeyValue(false);
+            return string.IsNullOrEmpty(id) ? "no ID yet" : id;
         }
 
         private bool CanBeSavedAlways()
@@ -276,14 +324,15 @@
                         if (!behavior.CanRemoveEntity(this))
                         {
                             throw new LoggedException(
-                                string.Format("Folder behavior doesn't allow an entity of type {0} to be removed from a folder of type {1}",
-                                    this.GetType().Name, behavior.GetType().Name));
+                                string.Format("Folder behavior doesn't allow an entity of type {0} ({1}) to be removed from folder {2} with behavior {3}",
+                                    this.GetType().Name, this.GetIdForMessage(), DescribeFolder(folder), behavior.GetType().Name));
                         }
                     }
                 }
                 else
                 {
-                    log.Debug("BeforeDelete :: entity {0} is orphaned.", this.GetType().FullName);
+                    log.Debug("BeforeDelete :: entity {0} ({1}) is orphaned, folder {2} was not found.",
+                        this.GetType().FullName, this.GetIdForMessage(), this.entityFolderID);
                 }
             }
         }
@@ -341,7 +390,8 @@
                 }
                 else
                 {
-                    log.Debug("BeforeDelete :: entity {0} is orphaned.", this.GetType().FullName);
+                    log.Debug("AfterSave :: entity {0} ({1}) is orphaned, folder {2} was not found.",
+                        this.GetType().FullName, this.GetIdForMessage(), this.entityFolderID);
                 }
             }
 
@@ -453,7 +503,8 @@
                 }
                 else
                 {
-                    log.Debug("BeforeDelete :: entity {0} is orphaned.", this.GetType().FullName);
+                    log.Debug("AfterDelete :: entity {0} ({1}) is orphaned, folder {2} was not found.",
+                        this.GetType().FullName, this.GetIdForMessage(), this.entityFolderID);
                 }
             }
 
